When an audio file plays, the visualiser shows the pictures in its folder in whatever order the file system lists them. No order is promised, so the first picture can be any scan or booklet page rather than the album cover. Many music folders hold a cover saved as folder.jpg or cover.jpg, and that is the picture people expect to see first. The slideshow should go through the pictures in a stable order by name. If the folder has a cover image named folder, cover or front, that picture should open the show.

Today the Playing branch of doMediaEvents clears the list, calls findImages with the playing file's name, and shows images[0]. findImages loops over Directory.GetFiles(dir) and adds each file that LetsYoConfig.isSupportedImageFile accepts. GetFiles makes no promise about order, so images[0] is whatever the file system hands back first. nextImage walks the list with imageIndex = (imageIndex + 1) % images.Count, so the whole slideshow order, and the picture it returns to after the last one, depends on that unspecified listing.

There are two gaps. The order is not stable, so the same folder could show differently on another machine or file system. Nothing favours the cover either, although the folder's cover is by far the most useful first picture while an album plays. Both are fixed in findImages, because that is where the list gets built. The timer, the loading and the disposing in showImage need no change, since they only index into the list.

First I sort the file names before the filter loop. Array.Sort with CaseInsensitiveComparer.DefaultInvariant uses System.Collections, which is already imported, and all paths share the same directory, so this sorts by file name. The invariant comparer keeps the order independent of the user's culture. Next I look for a cover. A small static array coverNames holds "folder", "cover" and "front". A helper findCover returns the index of the image whose name without extension matches the first of them that any image has, ignoring case, or -1 if none does. The array is searched in order, so if a folder has both, folder.jpg beats cover.jpg. The match goes into index 0 and the rest keep their sorted order.

I considered shuffling the images instead, or adding a setting for the order. Either would need a new option in LetsYoConfig, which lives elsewhere and possibly in saved settings. A fixed order by name with the cover first is what a folder of album art calls for, and it needs no configuration. Matching on whole names only, rather than "contains cover", keeps files such as "back cover.jpg" or "cover2.jpg" from jumping the queue. That keeps the rule easy to predict.

For the edge cases: with no images, findCover returns -1 and the existing images.Count == 0 branch still shows DefaultImage. If the cover already sorts first (cover > 0 is false), nothing moves. With a single image the list is unchanged and the single-image rule for the timer still holds. A folder without any cover name simply gets plain name order. Because nextImage wraps around to index 0, the show now returns to the cover after the last picture, which suits the album view. The ShowImages and ContainsAudioOnly checks stay as they are, since findImages is only called when both hold.

Take an example folder holding "b.jpg", "Folder.jpg", "a.png" and "song.mp3", and assume isSupportedImageFile accepts those picture extensions. Today images holds the three pictures in whatever order GetFiles gives, and the first one appears. With the new code the sorted names are a.png, b.jpg, Folder.jpg, and Folder.jpg is then moved to the front. The show opens on Folder.jpg, and after the timeout it moves to a.png, then b.jpg, then back to Folder.jpg. For a folder with "scan2.jpg" and "scan1.jpg" only, it shows scan1.jpg first and then scan2.jpg, and that order holds on any machine.

Besides findImages and the new helper, the class summary has to change, since it says only "one after the other" and should now state the order. I also note at the images[0] call in the Playing branch that this is the cover when one exists. Callers only construct the class and call CleanUp, and neither changes.

A test should pin down three things. First, the sorted order must hold whatever order the file system returns. Second, a file named FOLDER.JPG in any case must come first. Third, when a folder has both folder.jpg and cover.jpg, folder.jpg must win. It is also worth checking that "back cover.jpg" stays in its name position and is not treated as the cover.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Shows pictures in the engine's display while an audio-only file plays: the image files
 	/// (LetsYoConfig.isSupportedImageFile) of the playing file's folder, one after the other every
-	/// ImageChangeTimeOut ms when AutoChangeImages is on. With ShowImages off, for video, for a
+	/// ImageChangeTimeOut ms when AutoChangeImages is on. The images come in name order, except
+	/// that a cover image (named folder, cover or front, with any supported extension) comes
+	/// first. With ShowImages off, for video, for a
 	/// folder without images, and once playback stops or completes, the display shows
 	/// LetsYoConfig.DefaultImage.
 	/// </summary>
@@ -25,6 +27,11 @@
 		/// both Image.FromFile and DefaultImage hand over a new image that nobody else holds.
 		/// </summary>
 		private Image shownImage;
+		/// <summary>
+		/// Names, without extension and compared ignoring case, that mark the picture of a
+		/// folder. The first name in this order that a folder has is shown first.
+		/// </summary>
+		private static readonly string[] coverNames = { "folder", "cover", "front" };
 
 		public Visualiser(MediaEngine engine)
 		{
@@ -50,6 +57,7 @@
 					showImage(LetsYoConfig.DefaultImage);
 					return;
 				}
+				// images[0] is the folder's cover image when it has one.
 				showImage(loadImage((string)images[0]));
 				// A single image needs no timer.
 				if (LetsYoConfig.AutoChangeImages && images.Count > 1)
@@ -71,9 +79,31 @@
 			string dir = Path.GetDirectoryName(fileName);
 			if (dir == null || !Directory.Exists(dir))
 				return;
-			foreach (string file in Directory.GetFiles(dir))
+			string[] files = Directory.GetFiles(dir);
+			// GetFiles promises no order; sort so the images always come the same way.
+			Array.Sort(files, CaseInsensitiveComparer.DefaultInvariant);
+			foreach (string file in files)
 				if (LetsYoConfig.isSupportedImageFile(file))
 					images.Add(file);
+			int cover = findCover();
+			if (cover > 0)
+			{
+				object coverFile = images[cover];
+				images.RemoveAt(cover);
+				images.Insert(0, coverFile);
+			}
+		}
+
+		/// <summary>
+		/// The index in images of the cover image, trying coverNames in order, or -1.
+		/// </summary>
+		private int findCover()
+		{
+			foreach (string name in coverNames)
+				for (int i = 0; i < images.Count; i++)
+					if (String.Compare(Path.GetFileNameWithoutExtension((string)images[i]), name, true) == 0)
+						return i;
+			return -1;
 		}
 
 		/// <summary>
